When a milestone connector cannot be built sensibly, the failure tells nobody which milestone caused it or why. A poleless milestone whose text bottom plus bottom padding ends below the marker centre gets a negative connector height. A non-finite timeband limit quietly gives a connector with a meaningless height. A bad title font size or a font reporting no em height either fails with a generic font error or divides by zero. These cases should fail at once with messages that name the milestone, the font and the values involved, so layout problems can be traced.

The connector builder for the top panel works out a vertical line for each milestone from several inputs: the timeband limit passed by the caller, the marker position and size, the text element bounds, the details padding and, for a pole with a collapsed marker, the internal leading of the title font. Each of these can be off, and none of them is checked. Whatever comes out is put straight into a `Size` and a `Point` on the new `ConnectorVisual`.

The clearest gap is the poleless branch. Its height is `markerCenterVertical - baseElementTopPosition`, where the top is the text bottom plus `Padding.Bottom`. `GetMilestonesWithVisibleConnectors` only asks that the marker top stand more than 1 unit below the text bottom. It ignores the padding and measures to the marker top, not the centre. So a milestone can pass the filter and still get a negative height. Take text at Y 10 with height 20, padding 20, and a marker at Y 40 with height 10. The filter sees 40 − 30 = 10 > 1 and keeps it. The top is 10 + 20 + 20 = 50, the centre is 40 + 5 = 45, and the height is −5. Today `new Size(lineWeight, -5)` either throws a generic size error, with nothing that names the milestone, or builds an inverted connector. Which one depends on how `Size` is defined. Neither helps anyone fix the layout. I want an `InvalidOperationException` that names the milestone id and gives the text end, the padding and the marker centre. For this input that is 50, 20 and 45.

I chose to throw rather than clamp to zero. A clamped line would hide a real layout conflict between the padding and the marker, and this task is about reporting failures, not about reshaping the layout rules. Zero height stays allowed. The check is `height < 0`, so a text block ending exactly at the marker centre still yields an empty connector as it does now.

The pole branch has a different weak spot. The height there is `Math.Abs(connectorLimitNextToTheTimeband - baseElementTopPosition)`, and the comment says the absolute value is on purpose so that either side of the timeband works. I leave that alone. A NaN or infinite limit, though, passes through `Math.Abs` unchanged and becomes a NaN or infinite height with no complaint. Callers pass `Timeband.Position.Y`, which should always be finite. So I check the argument at the top of `CreateConnectorVisual` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the milestone it was meant for. Doing it at entry means both branches are covered, even though only the pole branch reads the limit. A bad limit is a caller bug whichever milestone happens to come first.

The collapsed-marker path calls `GetInternalLeading` with the title's font family and size. That method builds a `System.Drawing.Font`, whose constructor rejects a non-positive size with a generic message about its own parameter. The message says nothing about which font or which milestone. The method then divides by `GetEmHeight`. If a font reports an em height of 0, the ascent and descent terms become infinite, and the returned leading shifts the connector top by an infinite amount with no error. I add two checks inside `GetInternalLeading`. A `fontSize <= 0` throws `ArgumentOutOfRangeException` naming the requested family. An `emHeight <= 0` throws `InvalidOperationException` naming both the resolved family and the requested one, since GDI+ may have substituted a fallback. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches the old size failure still catches it.

I do not validate the family name. An empty or unknown name is probably accepted by the font constructor today and replaced with a default family. Rejecting it would break titles that currently render, and that behaviour is not part of this task.

In `CreateConnectorVisual` I wrap the leading call. An `ArgumentException` or `InvalidOperationException` from it is rethrown as an `InvalidOperationException`. The new message says which milestone it was and that its marker is collapsed, so the title font had to be measured. The inner message is included and the original is kept as the inner exception. The wrap is needed because `GetInternalLeading` is a public static helper that knows nothing about milestones. It should give font-level messages, and the caller adds the milestone context. I pull the title element into a local so the font arguments and the position come from one place. That does not change which element is read.

All three milestone-level messages need the same way of naming the milestone. A small private helper returns "milestone '<id>'" from `DataContext.Id`. It falls back to a neutral phrase when the visual or its data context is missing, so that building an error message cannot itself throw a null reference. This is not a null guard on the public method. A null milestone still fails as it does today on the first `DataContext` access, because the finite-limit check only reads the visual when the limit is bad.

Callers that pass a finite limit and lay milestones out sensibly see no change. The connector name, `ConnectedElement`, position, size, visibility and colours are computed exactly as before. The only new outcomes are exceptions for inputs that already gave a negative, NaN or infinite geometry, or that already threw a less helpful font error. I document these on `CreateConnectorVisual` and `GetInternalLeading` with exception tags, so the contract is written down next to the code that raises them.

Some things stay the same on purpose. The pole height keeps its `Math.Abs`. The Face-marker x offset is untouched. The filter in `GetMilestonesWithVisibleConnectors` keeps its 1-unit rule. Tightening that filter to account for padding might make the negative-height case unreachable through the usual path. But that would change which milestones get connectors, and that is a layout decision, not error reporting.

Tests should cover these cases. The poleless example above should throw an `InvalidOperationException` whose message contains the milestone id, 50, 20 and 45. A poleless milestone with text at Y 10, height 20, padding 5 and a marker at Y 50 with height 10 should still produce a connector of height 20 at Y 35. A NaN limit and a positive-infinity limit should each throw `ArgumentOutOfRangeException` with the parameter name `connectorLimitNextToTheTimeband`. `GetInternalLeading` with size 0 should throw `ArgumentOutOfRangeException` with the parameter name `fontSize`. A pole milestone with a collapsed marker and title font size 0 should throw `InvalidOperationException` whose inner exception is that `ArgumentOutOfRangeException`.

@@ -92,8 +92,20 @@
 
         #region Add Connectors to top panel
 
+        /// <summary>
+        /// Builds the connector line for one milestone of the top panel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeband limit is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The title font of a collapsed-marker pole milestone cannot
+        /// be measured, or the text of a poleless milestone ends below its marker centre.</exception>
         public ConnectorVisual CreateConnectorVisual(MilestoneVisual milestoneVisual, double connectorLimitNextToTheTimeband)
         {
+            if (double.IsNaN(connectorLimitNextToTheTimeband) || double.IsInfinity(connectorLimitNextToTheTimeband))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectorLimitNextToTheTimeband), connectorLimitNextToTheTimeband,
+                    $"Cannot build the connector for {DescribeMilestone(milestoneVisual)}: the timeband limit must be a finite vertical position.");
+            }
+
             double height;
             Point position;
             string visualId;
@@ -110,8 +122,18 @@
                 // box top.
                 if (milestoneVisual.Marker.Visibility == Visibility.Collapsed)
                 {
-                    var fontLeading = GetInternalLeading(milestoneVisual.Details.TitleTextElement.FontFamily, milestoneVisual.Details.TitleTextElement.FontSize);
-                    baseElementTopPosition = milestoneVisual.Details.TitleTextElement.Position.Y + fontLeading; //The Internal Leading (between the Horizontal Axis and HAscend) of the Font.
+                    var titleTextElement = milestoneVisual.Details.TitleTextElement;
+                    float fontLeading;
+                    try
+                    {
+                        fontLeading = GetInternalLeading(titleTextElement.FontFamily, titleTextElement.FontSize);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot place the pole connector for {DescribeMilestone(milestoneVisual)}: its marker is collapsed and the internal leading of the title font could not be measured. {ex.Message}", ex);
+                    }
+                    baseElementTopPosition = titleTextElement.Position.Y + fontLeading; //The Internal Leading (between the Horizontal Axis and HAscend) of the Font.
                 }
                 else
                 {
@@ -140,6 +162,13 @@
                 // For example, text Y 10, height 20 and padding 5 give a top of 35, and marker Y
                 // 50 with height 10 gives a centre of 55, so the height is 20.
                 height = markerCenterVertical - baseElementTopPosition;
+                // The visibility filter only looks at the marker top and ignores the padding, so the
+                // text can still end below the marker centre here. A negative line cannot be drawn.
+                if (height < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the connector for {DescribeMilestone(milestoneVisual)}: the text above the marker ends at {baseElementTopPosition} (including a bottom padding of {milestoneVisual.Details.Padding.Bottom}), below the marker centre at {markerCenterVertical}.");
+                }
                 position = new Point(milestoneVisual.Position.X + milestoneVisual.Size.Width / 2, baseElementTopPosition);
             }
             visualId = VisualMilestoneConnectorNameGenerator.GetConnectorName(milestoneVisual.DataContext.Id,
@@ -186,16 +215,40 @@
         /// 10, em height 1000, ascent 900 and descent 250 give 11.5 - 10 = 1.5. The temporary Font
         /// is disposed by the using declaration.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The font size is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The resolved font family reports no em height.</exception>
         public static float GetInternalLeading(string fontFamilyName, int fontSize)
         {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                    $"The font size used to measure the internal leading of '{fontFamilyName}' must be positive.");
+            }
+
             using var font = new System.Drawing.Font(fontFamilyName, fontSize);
             var fontFamily = font.FontFamily;
             var emHeight = fontFamily.GetEmHeight(font.Style);
+            if (emHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The font family '{fontFamily.Name}' (requested as '{fontFamilyName}') reports an em height of {emHeight}, so its internal leading cannot be measured.");
+            }
             var lineSpacingWithoutLeading = font.Size * fontFamily.GetCellAscent(font.Style) / emHeight + font.Size * fontFamily.GetCellDescent(font.Style) / emHeight;
             var lineLeading = lineSpacingWithoutLeading - font.Size;
             return lineLeading;
         }
 
+        /// <summary>
+        /// Names the milestone in error messages without failing itself when the visual or its
+        /// data context is missing.
+        /// </summary>
+        private static string DescribeMilestone(MilestoneVisual milestoneVisual)
+        {
+            return milestoneVisual?.DataContext == null
+                ? "an unidentified milestone"
+                : $"milestone '{milestoneVisual.DataContext.Id}'";
+        }
+
         #endregion
     }
 }
